When a sequence is built from an explicit vial selection, it never gets QC rows, even when QC levels are configured. Only the generated path, which starts from a vial, adds them. Users who pick vials by hand and still want their QC injections must add those rows themselves afterwards. Callers should be able to opt in to the same QC rows on the vial-selection path. Today's output must stay the default.

Create has two paths. When IsVialSelectEmpty is false it returns CreateSequenceDataForVialList(count), which builds its own SequenceDataResult over the shared SequenceData. It then loops over VialPositions and adds InjectionsPerSample rows per vial, all typed Unknown. The comment above that branch says firstVialPosition is not used there and only the listed positions appear. The generated path goes through Initialize, which builds the SampleInfoQc helper from QcLevels and a blank helper, and calls AddQcs before any sample rows. So QC levels are simply dropped whenever the user selects vials.

I could fold QC rows into the vial loop myself. That would duplicate what SampleInfoQc already does with blanks, QC levels and error flags. Reusing Initialize and AddQcs, exactly as CreateSequenceData calls them, keeps QC rows identical on both paths. To keep existing callers unchanged, the behaviour is opt-in. The constructor gets an optional includeQcsWithVialList parameter, defaulting to false and stored in a get-only property. The existing three-argument construction in the sequence provider still compiles and still gets only the listed vials. I pass firstVialPosition through to CreateSequenceDataForVialList, because Initialize hands it to the helpers. The comment on the Create branch has to change, since firstVialPosition is now used there when the option is on.

When the option is set, the result comes from Initialize instead of a bare new SequenceDataResult. QC vials start from InitialVialPosition, with an empty blankVial slot, as on the generated path. The number AddQcs returns becomes count for the vial rows, so numbering stays consecutive. The SampleInjection that Initialize also produces goes unused here. When the option is off, the result is built exactly as before. Both loops already test result.HasAnyError, so if AddQcs records an error such as a missing vial or the row limit, no vial rows follow. The QC rows already added stay, matching the generated path.

Take vials [A, B], two injections and StartNumber 5. With the option off, the rows are still 5:A, 6:A, 7:B, 8:B. With it on, the QC rows AddQcs produces come first, probably numbered from 5. The vial rows then continue from the number it returns, so with two QC rows they would be 7:A, 8:A, 9:B, 10:B. With empty QcLevels, AddQcs probably adds nothing, and the vial rows keep their old numbers. How many rows AddQcs adds, and whether it adds blanks, still depends on SampleInfoQc and has to be checked.

Tests should pin four things. First, the default constructor output is unchanged for a vial selection. Second, with the option on, QC rows precede the listed vials and numbering runs without gaps. Third, a QC error leaves no vial rows. Fourth, the generated path is unaffected by the flag.

@@ -20,9 +20,12 @@
         public SequenceDataGeneral(
             IAutosamplerProvider autosamplerProvider,
             NewSequenceModel newSequenceModel,
-            IList<IList<string>> levels)
+            IList<IList<string>> levels,
+            bool includeQcsWithVialList = false)
         {
             NewSequenceModel = newSequenceModel;
+            // Off by default, so a vial selection still yields only the listed vials.
+            IncludeQcsWithVialList = includeQcsWithVialList;
             AutosamplerProvider = autosamplerProvider;
             // Only the second list in levels is used as the QC levels. For example, levels = [[x],
             // [L1, L2], [y]] gives QcLevels = [L1, L2]. With null or fewer than two lists, the QC
@@ -48,6 +51,8 @@
 
         private IList<string> QcLevels { get; }
 
+        private bool IncludeQcsWithVialList { get; }
+
         public SequenceDataResult Create(string firstVialPosition)
         {
             if (NewSequenceModel == null)
@@ -59,11 +64,12 @@
             // stay consecutive across QC and sample rows.
             int count = NewSequenceModel.StartNumber;
 
-            // A non-empty vial selection takes precedence; on that path firstVialPosition is not
-            // used and only the listed positions appear.
+            // A non-empty vial selection takes precedence; on that path firstVialPosition is used
+            // only for the QC rows that IncludeQcsWithVialList asks for, and otherwise only the
+            // listed positions appear.
             if (NewSequenceModel.IsVialSelectEmpty == false)
             {
-                return CreateSequenceDataForVialList(count);
+                return CreateSequenceDataForVialList(firstVialPosition, count);
             }
 
             return CreateSequenceData(firstVialPosition, count);
@@ -100,11 +106,27 @@
             return result;
         }
 
-        private SequenceDataResult CreateSequenceDataForVialList(int count)
+        private SequenceDataResult CreateSequenceDataForVialList(string firstVialPosition, int count)
         {
-            SequenceDataResult result = new SequenceDataResult {
-                SequenceData = SequenceData,
-            };
+            SequenceDataResult result;
+            if (IncludeQcsWithVialList)
+            {
+                // QC rows are added as on the generated path, starting at InitialVialPosition,
+                // and the vial rows continue from the returned row number.
+                SampleInfoQc qualitySampleInfo;
+                SampleInjection unusedSampleInjection;
+                result = Initialize(firstVialPosition, out qualitySampleInfo, out unusedSampleInjection);
+                string qcVial = NewSequenceModel.InitialVialPosition;
+                string blankVial = string.Empty;
+                count = qualitySampleInfo.AddQcs(result, SampleType.QC, ref count, ref blankVial, ref qcVial, true);
+            }
+            else
+            {
+                result = new SequenceDataResult {
+                    SequenceData = SequenceData,
+                };
+            }
+
             int numVials = NewSequenceModel.VialPositions.Count;
             SampleType sampleType = SampleType.Unknown;
             // Rows are grouped by vial. With vials [A, B], two injections per sample and
